Setting IsReadOnly on the project plan detail form has no effect: the detail control stays editable whenever the form allows modification. Code that opens the form purely for viewing needs the flag to lock the control immediately, without losing values still being typed.

IsReadOnly is a public property whose setter only stores the value. The one line that decides whether the control can be edited is in SetActionState, and it looks at CanModify alone. With IsReadOnly set to true and CanModify returning true, WinPart.ReadOnly becomes false, so the user can still edit. With the new condition the same inputs give true. With IsReadOnly false, the expression reduces to !CanModify(), so a form that never sets the flag behaves as it does today.

I combine the flag with CanModify at that assignment rather than writing WinPart.ReadOnly directly from the setter. A direct write would last only until the next SetActionState call, which would overwrite it from CanModify. It would also be wrong when the flag is cleared, because the control would become editable even where modification is not allowed. Making CanModify itself depend on the flag is another route, but that probably also affects toolbar buttons or saving, which is more than a locked control calls for.

The flag also has to take effect when it is set, so the setter calls SetActionState after storing the value. Before locking, it pushes the control's pending edits through WinPart.ApplyEdit, so a half-finished value reaches the list instead of being stranded in a locked control. I do this before the flag is stored: if applying the edits triggers an action state refresh, the control is not locked midway. The existing inequality check means that setting the same value again does nothing, and the null checks keep the setter usable before a control is attached.

A test should cover all four combinations of IsReadOnly and CanModify and expect an editable control only for false and true respectively. It should also call SetActionState again while the flag is on and find the control still locked, then clear the flag and see CanModify decide again. A last case sets the flag during an edit and checks that the typed value is in the list.

@@ -142,8 +142,8 @@
         {
             base.SetActionState();
             // The control becomes read-only whenever the form reports that modification is not
-            // allowed.
-            if (WinPart != null) WinPart.ReadOnly = !this.CanModify();
+            // allowed, and also while IsReadOnly is set, whatever CanModify returns.
+            if (WinPart != null) WinPart.ReadOnly = isReadOnly || !this.CanModify();
         }
         public override void ApplyEdit()
         {
@@ -152,8 +152,9 @@
         }
         private bool isReadOnly = false;
         /// <summary>
-        /// Only stores the flag; setting it does not change WinPart.ReadOnly, which SetActionState
-        /// sets from CanModify.
+        /// When true, the control is read-only even if CanModify allows changes; when false,
+        /// CanModify alone decides. A new value takes effect at once through SetActionState.
+        /// Switching it on first applies the values still being edited in the control.
         /// </summary>
         public bool IsReadOnly
         {
@@ -165,7 +166,11 @@
             {
                 if (isReadOnly != value)
                 {
+                    // Pending edits are pushed before the flag is stored, so that an action state
+                    // refresh raised by them cannot lock the control halfway.
+                    if (value && WinPart != null) WinPart.ApplyEdit();
                     isReadOnly = value;
+                    SetActionState();
                 }
             }
         }
